For more than 100 chromatograms, the Student multipliers are carried on from the rows for 80 and 100, so they keep falling as the count grows. Real multipliers level off at the normal-distribution values, about 2.326 for T099 and 2.576 for T099_2. A large series can therefore get a multiplier that is too small, and a detection limit that looks better than it is. Let a caller choose, per request, multipliers that settle towards those values above the table. Requests that do not choose this must keep today's results, and counts up to 100 must not change either way.

The lookup walks the rows in order and remembers the last two it saw. When the count is larger than every row, nothing stops the loop, and it ends with the rows for 80 and 100 in hand. The method's own summary says that those two rows are then used. The count is not equal to 100 and there is a previous row, so the early return does not apply, and the two multipliers are worked out from that pair as if the count lay between them.

That is sound for a count between two rows and unsound past the end. MathEx probably puts a straight line through the pair, and for T099 that line goes from 2.374 at 80 to 2.365 at 100, a drop of 0.00045 per chromatogram that never slows down. A Student multiplier does slow down: it approaches the normal quantile from above and never passes it. The cause is the shape of the continuation, not the table, so adding a few more rows would only move the point where it goes wrong.

With a straight line, a count of 200 gives about 2.320 for T099 and 2.561 for T099_2, both already under their limits of 2.326 and 2.576. A count of 1000 gives about 1.960 and 2.041. Somewhere past 5300 the T099 line would even reach zero. The code that computes MDLs multiplies T099 by a spread, so a multiplier that is too low passes straight into a detection limit that is too low.

For the new behaviour I take the last row's excess over the limit and shrink it in proportion to the count, so the excess is multiplied by 100 and divided by the count. The excess of a Student quantile over the normal one is close to inversely proportional to the degrees of freedom, which is why this form fits. The table itself supports it: run backwards to 80, the same rule gives 2.37475 and 2.6385, against the tabled 2.374 and 2.639. Strictly the scale should be the count less one, but at 1000 that moves T099 by less than 0.0001, well under the table's three decimals.

Under the new choice a count of 200 gives 2.3455 and 2.601, and a count of 1000 gives 2.3299 and 2.581. There is no jump at the edge of the table: 100 returns its own row, and 101 gives about 2.3646 for T099. Simply clamping to the row for 100 would be easier and would err on the safe side, but it would ignore a decline that is real and can be estimated from the data already here.

I make this a choice and not a replacement, because correcting the default would silently shift limits for any series above 100, and people may compare those with earlier reports. The one-argument method stays and passes the linear choice on, so existing calls such as the one for HRPIR keep both their form and their results. I prefer a separate overload to an optional parameter, since it leaves the existing signature intact for code that is already compiled. An enum reads better at the call than a bare true or false, which would say nothing about what it switches.

The new branch sits after the early return and applies only when the count exceeds the row the loop ended on. Exact matches and counts of 7 or less have returned by then, and a count between two rows always ends on a row above it, so neither choice affects them. The ratio has to be computed in floating point, because dividing the two integers would give zero and drop every large count straight onto the limit. The limits belong right after the table, as they describe where its two columns end up, and the comments that describe large counts need to mention both behaviours.

A test should pin 200 and 1000 under the new choice to the figures above, with a small tolerance, and check that a very large count stays above 2.326 and 2.576. It should also check that 5, 7, 35 and 100 give equal multipliers under both choices, and that the one-argument call matches the linear choice at 200.

@@ -2,7 +2,8 @@
  * Looks up the T099 and T099_2 multipliers that Calc uses for a given count of chromatograms. A
  * static table, filled once in the static constructor and ordered by Num, is searched for the
  * first row at or above the count. Exact matches and counts of 7 or less return a table row. Other
- * counts get a new StudentValue built from the two neighbouring rows through MathEx.
+ * counts get a new StudentValue built from the two neighbouring rows through MathEx. For a count
+ * above the last row the caller can ask for an approach to the normal limits instead.
  */
 using System.Collections.Generic;
 using Welnovel.A4MSD.SearchResult.Common;
@@ -50,16 +51,30 @@
             Add(100, 2.365, 2.626);
         }
 
+        // Normal quantiles for α = 0.01 and α = 0.005. The two columns of the table fall towards
+        // them as the count grows, but never reach them.
+        private const double T099Limit = 2.326;
+        private const double T099_2Limit = 2.576;
+
         private static void Add(int num, double t099, double t099_2)
         {
             values.Add(new StudentValue(num, t099, t099_2));
         }
 
         /// <summary>
-        /// A request for 35 combines the rows for 30 and 40. Counts above 100 never break the loop,
-        /// so the rows for 80 and 100 are used.
+        /// Looks up the multipliers with StudentExtrapolation.Linear for counts above 100.
         /// </summary>
         public static StudentValue GetStudentValue(int num)
+        {
+            return GetStudentValue(num, StudentExtrapolation.Linear);
+        }
+
+        /// <summary>
+        /// A request for 35 combines the rows for 30 and 40. Counts above 100 never break the loop,
+        /// so the rows for 80 and 100 are used, or the row for 100 and the normal limits, as
+        /// extrapolation says. It has no effect on counts up to 100.
+        /// </summary>
+        public static StudentValue GetStudentValue(int num, StudentExtrapolation extrapolation)
         {
             StudentValue prev = null;
             StudentValue curr = null;
@@ -74,6 +89,15 @@
             // 7 or less.
             if (curr.Num == num || prev == null)
                 return curr;
+            // Only a count above the last row leaves curr below num.
+            if (extrapolation == StudentExtrapolation.NormalLimit && curr.Num < num)
+            {
+                // The excess over the limit shrinks in inverse proportion to the count.
+                var share = (double) curr.Num / num;
+                return new StudentValue(num,
+                    T099Limit + (curr.T099 - T099Limit) * share,
+                    T099_2Limit + (curr.T099_2 - T099_2Limit) * share);
+            }
             var t099s = new[] {prev.T099, curr.T099};
             var t099_2s = new[] {prev.T099_2, curr.T099_2};
             var numbers = new double[] {prev.Num, curr.Num};
@@ -82,6 +106,21 @@
             PointD tF = MathEx.CalcLinear(numbers, t099s), t_2F = MathEx.CalcLinear(numbers, t099_2s);
             return new StudentValue(num, MathEx.GetValue(num, tF), MathEx.GetValue(num, t_2F));
         }
+    }
+
+    /// <summary>
+    /// How GetStudentValue continues the table for counts above its last row.
+    /// </summary>
+    public enum StudentExtrapolation
+    {
+        /// <summary>
+        /// Carry on from the last two rows; far above the table the multipliers come out too low.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Settle from the last row towards the normal quantiles, staying above them.
+        /// </summary>
+        NormalLimit
     }
 
     /// <summary>
